On the fourth label of each Wednesday evening and Thursday morning hour, an empty slot marked with a plus opens the new-appointment dialog on every mouse release. It does not matter which button was used or where the pointer is by then. Someone who presses the slot by mistake and drags off it to cancel still gets a modal dialog, and so does someone who right-clicks. An empty slot should open the dialog only when the left button is released over that same label. Any other release should open nothing and leave the press timing reset. Occupied slots should behave as they do now.

The release handlers for the fourth labels decide what to do from the label text. If `Text.Contains("+")` is true, the handler goes straight into the add branch, which prepares `Form_AddAppointment` for a new appointment. Neither the condition nor the start of that branch looks at the `MouseEventArgs`. The summary on `Link_WED_5PM_4_MouseUp` says so directly: a plus label opens the new-appointment dialog on any release.

That is too generous because of how Windows Forms delivers mouse events. A control captures the mouse while a button is held, so its `MouseUp` is raised even when the pointer has left it. `MouseUp` is also raised for the right and middle buttons, not only the left one. Pressing a control, sliding off it and letting go is the usual way to abandon a click, and here it still ends in a modal dialog that the user has to dismiss.

Take `Link_WED_6PM_4` with the text "+" and, for the sake of the example, a client area 120 pixels wide and 20 high. The user presses the left button on it, drags right and releases at (150, 8). Today `Contains("+")` is true, so the add dialog is prepared for that slot. With the new check, `ClientRectangle.Contains(e.Location)` is false, so the handler stops the timer, sets `milliseconds` to 0 and returns. A left release at (60, 8) passes the check and reaches the same add branch as before. A right release at (60, 8) fails on the button and opens nothing.

The obvious smaller fix is to add the new condition to the existing `if` with `&&`. I don't want that, because a rejected release would then fall through to the edit branch. That branch compares the whole text with "+", as the comment in the 5PM handler points out, while the add branch uses `Contains`. With a label text such as "+ Add", a right-click would fail the add condition, pass the exact comparison and go on to read `ilist_WED_5PM[3]` for a slot that is empty. So the rejection has to end the handler before either branch is considered.

For that reason I put a separate check ahead of the add test, and it only concerns labels whose text contains a plus. When the release is not a left release inside the label, it does the usual end-of-handler work and returns. The timer stop is probably redundant at that point, since a plus label never starts `Timer_MouseDown`. I keep it anyway, so that the early exit leaves the same state as a normal one and the next press is timed from zero.

The test itself goes into a small static method, `IsLeftReleaseInside`, which takes the label and the event arguments. Five handlers need exactly the same answer, and writing out the button and rectangle tests five times would invite them to drift apart. I pass the label explicitly instead of casting `sender`, because each handler already refers to its own label by field. The parameter is a `Control`, since `ClientRectangle` is all the method needs from it. `e.Location` is relative to the control that raises the event, so it can be compared with `ClientRectangle` without any conversion.

I deliberately don't add a time limit for empty slots. The add branch ignores `milliseconds` today, and a plus label starts no timer, so there is nothing meaningful to compare. A long left press that ends on the label should still open the add dialog. `Rectangle.Contains` excludes the right and bottom edges, which is correct here, because those coordinates already lie outside the control.

Occupied labels are left alone. Their text normally has no plus, so the new condition is false at its first operand and the handler carries on as it does now. They have a press timer and a recorded `DragedLinkLabelName`, which probably feed a drag and drop elsewhere in the form, so changing when their release counts as a click is a separate question. An appointment whose text happens to contain a plus is already treated as an empty slot, and that stays true, except that it now also needs a proper left release.

Two comments stop being accurate and need mending. The summary of the 5PM release handler promises the dialog on any release, and the summary of the matching press handler says that a plus label's release still opens it. Both should now speak of a left-button release inside the label. The handler names and signatures stay the same, so the event wiring is unaffected. `Form_AddAppointment` works with this form's appointment lists, such as `ilist_WED_10AM`, and nothing here touches those. If any code calls one of these handlers directly with made-up event arguments, it would now have to supply a left button and a point inside the label. I think that is unlikely, but it is worth checking.

A test should cover one fourth label from each day. With the text "+", a left release inside must lead to the add dialog with the right label name, while a left release outside and a right release inside must both open nothing and leave `milliseconds` at 0. The case most worth pinning down is a rejected release on a label reading "+ Add" while the hour's list is empty. It must return quietly and never reach the lookup at index 3.

@@ -126,7 +126,8 @@
         /// <summary>
         /// Fourth 5PM label, the only one of this hour with an add path. The plus test comes first
         /// and ignores milliseconds, so a plus label opens the new-appointment dialog on any
-        /// release, while other text opens ilist_WED_5PM[3] only on a release under 1000.
+        /// left-button release inside the label and on no other release, while other text opens
+        /// ilist_WED_5PM[3] only on a release under 1000.
         /// </summary>
         private void Link_WED_5PM_4_MouseUp(object sender, MouseEventArgs e)
         {
@@ -136,6 +137,15 @@
             // on the machine's culture: a Monday held at 14:30 becomes the Wednesday two days
             // later at 00:00.
             DateTime selectedDate = DateTime.Parse(Convert.ToDateTime(MondaySelectedDate.AddDays(2).Date).ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo), System.Globalization.DateTimeFormatInfo.InvariantInfo);
+
+            // Returning here, instead of narrowing the add test below, keeps a rejected release on
+            // text such as "+ Add" from falling through to the edit branch.
+            if (Link_WED_5PM_4.Text.Contains("+") && !IsLeftReleaseInside(Link_WED_5PM_4, e))
+            {
+                Timer_MouseDown.Stop();
+                milliseconds = 0;
+                return;
+            }
 
             // Contains here, unlike the exact comparison in the edit branch, means any label text
             // with a plus takes the add path.
@@ -175,8 +185,20 @@
         }
 
         /// <summary>
-        /// Press on the fourth 5PM label. A plus label starts no timer, but its release still opens
-        /// the add dialog, because that branch does not look at milliseconds.
+        /// True when the left button was released with the pointer still on the label. The fourth
+        /// labels use it so that a right-click, or a press dragged off an empty slot, adds nothing.
+        /// </summary>
+        private static bool IsLeftReleaseInside(Control label, MouseEventArgs e)
+        {
+            // The pressed label captures the mouse, so its MouseUp is raised even when the pointer
+            // has left it. e.Location is relative to the label, as is ClientRectangle.
+            return e.Button == MouseButtons.Left && label.ClientRectangle.Contains(e.Location);
+        }
+
+        /// <summary>
+        /// Press on the fourth 5PM label. A plus label starts no timer, but a left-button release
+        /// inside the label still opens the add dialog, because that branch does not look at
+        /// milliseconds.
         /// </summary>
         private void Link_WED_5PM_4_MouseDown(object sender, MouseEventArgs e)
         {
@@ -321,6 +343,13 @@
             // Offset 2 from MondaySelectedDate again gives Wednesday at midnight, the same
             // computation as the 5PM handler.
             DateTime selectedDate = DateTime.Parse(Convert.ToDateTime(MondaySelectedDate.AddDays(2).Date).ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo), System.Globalization.DateTimeFormatInfo.InvariantInfo);
+
+            if (Link_WED_6PM_4.Text.Contains("+") && !IsLeftReleaseInside(Link_WED_6PM_4, e))
+            {
+                Timer_MouseDown.Stop();
+                milliseconds = 0;
+                return;
+            }
 
             if (Link_WED_6PM_4.Text.Contains("+"))
             {
@@ -492,6 +521,13 @@
             // same midnight date before x is applied.
             DateTime selectedDate = DateTime.Parse(Convert.ToDateTime(MondaySelectedDate.AddDays(2).Date).ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo), System.Globalization.DateTimeFormatInfo.InvariantInfo);
 
+            if (Link_WED_7PM_4.Text.Contains("+") && !IsLeftReleaseInside(Link_WED_7PM_4, e))
+            {
+                Timer_MouseDown.Stop();
+                milliseconds = 0;
+                return;
+            }
+
             if (Link_WED_7PM_4.Text.Contains("+"))
             {
                 My.MyProject.Forms.Form_AddAppointment = null;
@@ -659,6 +695,13 @@
             // THURSDAY has index of 3 (0-6), so should be 3 days after Monday.
             DateTime selectedDate = DateTime.Parse(Convert.ToDateTime(MondaySelectedDate.AddDays(3).Date).ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo), System.Globalization.DateTimeFormatInfo.InvariantInfo);
 
+            if (Link_THU_7AM_4.Text.Contains("+") && !IsLeftReleaseInside(Link_THU_7AM_4, e))
+            {
+                Timer_MouseDown.Stop();
+                milliseconds = 0;
+                return;
+            }
+
             // selectedDate here is MondaySelectedDate plus three days at 00:00, so for a Monday it
             // is that week's Thursday before x is added.
             if (Link_THU_7AM_4.Text.Contains("+"))
@@ -827,6 +870,13 @@
             // THURSDAY has index of 3 (0-6), so should be 3 days after Monday.
             DateTime selectedDate = DateTime.Parse(Convert.ToDateTime(MondaySelectedDate.AddDays(3).Date).ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo), System.Globalization.DateTimeFormatInfo.InvariantInfo);
 
+            if (Link_THU_8AM_4.Text.Contains("+") && !IsLeftReleaseInside(Link_THU_8AM_4, e))
+            {
+                Timer_MouseDown.Stop();
+                milliseconds = 0;
+                return;
+            }
+
             // The plus test is checked before the edit test, so a plus label never reaches the
             // list lookup and needs no fourth entry in ilist_THU_8AM.
             if (Link_THU_8AM_4.Text.Contains("+"))
